A property for a selected element carries its upload value in two independent places, one for text and one for a date, plus a list of dropdown choices. Nothing connects them: a property can hold text and a date at once, or text that is not a choice, and nothing says whether it holds a value. Let callers give a property a text or a date so that only one remains, have text matched to the choices regardless of case and surrounding spaces, refuse anything that does not fit, clear the value, and ask whether one is present. Blank text should clear. Direct assignment must keep working.

PririLorProperty is a plain holder today. DummyString is the text that goes to the server, DummyDateTime is the date that goes to the server, and DropdownValues lists the choices. Each is an automatic property with a public getter and setter, so each accepts whatever it is given and none of them knows about the others.

The trouble comes from that independence. A property has one value in the user's eyes, but there are two slots for it. Code that first stores a date and later stores text has to remember to null the date, and code that does the reverse has to remember to null the text. If either step is forgotten, both slots travel, and whoever reads them has to guess which one counts.

The dropdown list has a similar gap. It sits right beside the text, yet assigning DummyString never consults it. Take a property whose DropdownValues are "Concrete" and "Steel" and whose DummyDateTime still holds 1 March 2020. Assigning "concrete " to DummyString leaves exactly that text, with its lower case and trailing space, and the date stays where it was. Assigning "Wood" is accepted just as readily.

I want the property itself to own the rule, because it is the only object that holds all three pieces. SetUploadText takes text and SetUploadDate takes a date; each empties the other slot when it succeeds. With the same starting state, SetUploadText("concrete ") returns true, stores "Concrete" and sets the date to null. SetUploadText("Wood") returns false and leaves both the earlier text and the date untouched.

The obvious alternative is to put the rule into the setters of DummyString and DummyDateTime. I decide against it. These objects are probably filled by a serializer, which assigns members one after another, and a setter that clears its neighbour or checks a list that has not arrived yet would make the outcome depend on the order of members. Callers that assign directly would also see different results. Leaving the automatic properties alone keeps both safe.

I also make everything new a method rather than a read-only property. Some serializers write out every public getter, so a property saying whether a value is present could end up in the payload. A method cannot. The class is already marked ComVisible(false), so additional public members do not widen anything offered to COM either.

Refusal is a bool and not an exception. Text that misses the list is an ordinary event when it comes from a user or from a Revit parameter, and the caller most likely wants to show a message or skip the property. A false result with the state unchanged lets it do either, and no half-applied value has to be undone.

Matching lives in FindDropdownValue, which is public because a form may want to preselect an entry without storing anything. It trims both sides and compares with OrdinalIgnoreCase, so the result does not vary with the machine's culture. It returns the entry as the list spells it, since that is the form the server most plausibly recognises. A null entry in the list is passed over.

Ignoring case brings one ambiguity: a list may hold both "M2" and "m2". Taking the first case-insensitive hit would turn a correct "m2" into "M2". So I collect the candidates and prefer the one whose trimmed spelling equals the wanted text exactly, falling back to the first candidate only if there is none. With that list "m2" gives "m2", and so does " m2".

A null or empty DropdownValues has to mean that there is no restriction, otherwise every free-text property would refuse everything. HasDropdownValues answers that in one place for both setters. In the unrestricted case the text is stored as given, spaces included, because trimming free text would alter what the user typed without any list to justify it.

Blank text needs a decision too. I treat null, empty and whitespace-only text as a request to clear, so SetUploadText then calls ClearUploadValue and returns true, even when there are dropdown choices. An emptied input box should be able to take a value back. HasUploadValue uses the same idea of blank, so a property whose DummyString was directly assigned "   " and which has no date reports no value. Clearing sets both slots to null, which is what a freshly created property holds.

A date on a property with choices is refused. The choices are strings, and a date in the other slot can never be one of them; turning it into text would mean inventing a format. PropertyType could seem the natural way to decide between text and date, but I would have to rely on what each PropertyTypeEnum member means, and that should be checked before anything depends on it. For now the caller picks the method that fits, and the comment on PropertyType says so plainly.

The comments on the two slots need care as well, since a reader could otherwise assume that direct assignment is checked. They should say that it is not, and point to the checked route. PririLorFile exposes a List of PririLorProperty, and that keeps compiling and behaving as it does, because no existing member changes its name, type or accessors. Callers that assign the slots themselves probably exist; they can move over one at a time.

Tests should pin the pairing first: a date followed by accepted text leaves only text, and text followed by an accepted date leaves only the date. Then the list: "concrete " becomes "Concrete", "Wood" returns false with the former state intact, "m2" wins over "M2" when spelled that way, and a null or empty list accepts anything. Last, blank text clears and HasUploadValue turns false, and a date is refused when choices exist. A check that direct assignment still stores unlisted text would guard the compatibility promise.

@@ -5,7 +5,8 @@
 namespace PluginCore.RPC
 {
     /// <summary>
-    /// Information about a property for a selected element.
+    /// Information about a property for a selected element. Holds at most one value to upload,
+    /// text or date, when it is filled through SetUploadText and SetUploadDate.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PririLorProperty
@@ -16,29 +17,114 @@
         public int PropertyDefinitionMasterID { get; set; }
 
         /// <summary>
-        /// The data type of the property.
+        /// The data type of the property. SetUploadText and SetUploadDate do not look at it;
+        /// the caller picks the one that fits.
         /// </summary>
         public PropertyTypeEnum PropertyType { get; set; }
 
         /// <summary>
-        /// The string data to be uploaded to the server.
+        /// The string data to be uploaded to the server. Assigning it directly checks nothing;
+        /// SetUploadText respects the dropdown values and clears the date.
         /// </summary>
         public string DummyString { get; set; }
 
         /// <summary>
-        /// The date data to be uploaded to the server.
+        /// The date data to be uploaded to the server. Assigning it directly checks nothing;
+        /// SetUploadDate respects the dropdown values and clears the string.
         /// </summary>
         public DateTime? DummyDateTime { get; set; }
 
         /// <summary>
-        /// The selected Property's Dropdown Values.
+        /// Whether there is a date or a non-blank string to upload.
+        /// </summary>
+        public bool HasUploadValue()
+        {
+            return DummyDateTime.HasValue || !string.IsNullOrWhiteSpace(DummyString);
+        }
+
+        /// <summary>
+        /// Removes both the string and the date.
+        /// </summary>
+        public void ClearUploadValue()
+        {
+            DummyString = null;
+            DummyDateTime = null;
+        }
+
+        /// <summary>
+        /// The selected Property's Dropdown Values. Null or empty means any value is accepted.
         /// </summary>
         public List<string> DropdownValues { get; set; }
 
         /// <summary>
+        /// Finds the dropdown value matching the text, ignoring case and surrounding spaces.
+        /// An entry with the same case is preferred. Returns null when nothing matches.
+        /// </summary>
+        public string FindDropdownValue(string text)
+        {
+            if (DropdownValues == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            List<string> matches = DropdownValues
+                .Where(value => value != null
+                    && string.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(value => value.Trim() == wanted) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Revit Parameter Name.
         /// </summary>
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Sets the text to upload and clears the date. Blank text clears the value. If there are
+        /// dropdown values, the matching one is stored; without a match nothing changes and
+        /// false is returned.
+        /// </summary>
+        public bool SetUploadText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearUploadValue();
+                return true;
+            }
+
+            string accepted = HasDropdownValues() ? FindDropdownValue(text) : text;
+            if (accepted == null)
+            {
+                return false;
+            }
+
+            DummyString = accepted;
+            DummyDateTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the date to upload and clears the text. If there are dropdown values, a date
+        /// cannot be one of them, so nothing changes and false is returned.
+        /// </summary>
+        public bool SetUploadDate(DateTime date)
+        {
+            if (HasDropdownValues())
+            {
+                return false;
+            }
+
+            DummyString = null;
+            DummyDateTime = date;
+            return true;
+        }
+
+        private bool HasDropdownValues()
+        {
+            return DropdownValues != null && DropdownValues.Count > 0;
+        }
     }
 
     /// <summary>
